Raycasting is matched to CameraMain_S.IsChange only once, shortly after the dropdown helper is enabled. If the mode flips while it stays enabled, input keeps going through the wrong raycaster. It should follow the flag for as long as it is enabled, on both objects.

The header comment says the helper switches raycasting according to CameraMain_S.IsChange, on its own object and on one other found by name, and that this happens after OnEnable has waited one end of frame. Once the ancestor canvases are collected, the coroutine reaches a loop that only yields. It wakes every end of frame and does nothing, so a flag that flips while the component stays enabled has no effect on either object until the component is enabled again.

That loop is the natural place for the check, because it already runs for exactly the period that matters and OnDisable already stops it. An Update method would need the same raycasters held in fields, while graphic, world and target are in scope here as locals. Running the whole coroutine again would also repeat the climb through the parents and collect the same canvases a second time. So I compare CameraMain_S.IsChange with the isChange field, which should already hold the mode read when the helper opened, and touch the components only when the two differ.

Suppose the helper opens with IsChange false and the flag becomes true a little later. Under the present loop world stays disabled and graphic, where there is one, stays enabled. With the new check, the next end of frame stores true in isChange, disables graphic and enables world, and the target gets the same pair of settings. A flip back to false reverses all four. If the flag goes to true and back between two checks, the values match and nothing is touched, which is right because the raycasters still suit the mode.

The graphic raycaster may be absent, so it keeps a null check, and the target is tested on each flip because it may be missing or destroyed while the helper is open. Ancestor raycasters are deliberately left alone during a flip: they are off while the helper is enabled, and OnDisable decides on them from the flag at that moment. A test should flip the flag in both directions while the component is enabled, wait past an end of frame and check the enabled state on both objects, then repeat with no target in the scene.

@@ -2,7 +2,8 @@
  * Switches UI raycasting between Unity's GraphicRaycaster and WorldCanvasRaycast, according to
  * CameraMain_S.IsChange, on this object and on one other scene object found by name. OnEnable
  * starts a coroutine that waits one end of frame before switching. It then walks up the parent
- * chain, collecting each Canvas and disabling its WorldCanvasRaycast. OnDisable stops the
+ * chain, collecting each Canvas and disabling its WorldCanvasRaycast. After that it watches
+ * IsChange and switches both objects again whenever the flag flips. OnDisable stops the
  * coroutine and re-enables those ancestor raycasters only when IsChange is set.
  */
 using System.Collections;
@@ -109,10 +110,25 @@
         }
         // The climb starts at the parent, so a Canvas on this object itself is not collected.
         script.CheckCanvas(script.transform.parent);
-        // The coroutine idles each end of frame until OnDisable stops it.
+        // Until OnDisable stops it, the coroutine checks the mode each end of frame and follows a
+        // flip. The ancestor world raycasters stay disabled meanwhile.
         while (true)
         {
             yield return wait;
+            if (script.isChange != CameraMain_S.IsChange)
+            {
+                script.isChange = CameraMain_S.IsChange;
+                if (graphic != null)
+                {
+                    graphic.enabled = !script.isChange;
+                }
+                world.enabled = script.isChange;
+                if (target)
+                {
+                    target.GetComponent<GraphicRaycaster>().enabled = !script.isChange;
+                    target.GetComponent<WorldCanvasRaycast>().enabled = script.isChange;
+                }
+            }
         }
     }
     /// <summary>
